When the game scene comes up, loading waits for skinned mesh swaps, character spawns and item spawns to count down to exactly zero, however long that takes. If one of those counts never gets back to zero, the loading screen stays up for good and nothing says what is stuck. We want an optional limit, configurable on the scene object, on how long each of these counts may stand still before loading moves on and warns about what was left pending. Slow loading that is still progressing must not be cut off. With nothing configured, loading behaves as it does today.

The three waits I care about have the same shape. Each one reads a static count, shows a loading text, then loops on WaitForEndOfFrame until the count is exactly zero, and finally shows a completion text. Nothing else can end the loop. If LG_3dSwap.skinnedMeshesBeingLoaded, CutsceneCharacterSpawner.charactersBeingSpawned or InventoryManager.itemsBeingSpawned is left at a non-zero value, the coroutine polls it every frame for ever.

That makes the whole start-up depend on every increment being matched by a decrement somewhere else. A spawn that fails halfway and skips its decrement would probably be enough to break it, and so would a decrement that runs twice, because a count of -1 is also different from zero. The closing of the loading screen comes after these waits, so the player would be left looking at a screen that never goes away, with nothing in the log to point at the count responsible.

The simplest remedy is a deadline per wait, but a plain deadline punishes the wrong case. A slow machine with many items to spawn can legitimately take a long time while the count keeps falling. What separates a stuck wait from a slow one is that the number stops moving, and because these are counts, the routine can see that. So I measure how long the count has stood still, and any change in it, up or down, starts the measurement again.

This is also why I stop at these three waits. The circuit wait that follows them tests SupercCircuitsManager.isUpdatingCircuits, which is a plain flag: it looks the same whether work is going on or has died, so there is no movement to observe. The wait on scenesBeingLoaded does have a count, but going ahead without a whole scene is a much bigger gamble than going ahead without a mesh or a character, since later steps probably look things up in those scenes. I leave that wait strict and say so in its comment.

The limit is a serialized float on the scene component, pendingCountStallLimit, with a default of 0, and zero or less means no limit. Moving on with missing content is a trade-off, and I don't want to impose it on every game by picking a number in code. An item that is still pending could matter to later game state, and that has to be checked before a limit is used outside test scenes. Existing scene objects hold no value for the field, so they take the default and keep waiting as they do now.

The tracking lives in a small private nested class, PendingCountWatch, with one instance per wait. The alternative is to keep a last count, a last poll time and a running total as locals in each block, which means three copies of the same arithmetic inside an already long coroutine. I also considered moving each loop into its own coroutine and yielding on it. That relies on how the outer routine is driven and could shift the frame on which it resumes, whereas an extra condition on the existing loops leaves their yields alone.

Measuring time needs a little care. Subtracting the moment of the last change from the current time goes wrong if the application is suspended or one frame blocks for a long while: the first poll afterwards would see a huge gap and give up at once, although the game had no chance to make progress. So the watch adds up the time between polls and counts at most one second of any single gap. The same clamp ignores a negative gap, which covers the system clock being set back. I use UtcNow so that a daylight saving change has no influence.

Take a limit of 20 and itemsBeingSpawned stuck at 2. Today the loop condition is true on every frame and the wait never ends. With the watch, the first poll starts from a count of 2 and nearly zero elapsed time, each later frame adds its own duration, and once the total reaches 20 seconds HasStalled returns true and the loop ends. The count is still 2, so the completion text is skipped and the warning reads "Loading moved on with 2 item spawns still pending, unchanged for at least 20 s".

Now take the same limit with a count that goes from 3 to 2 after 15 seconds and from 2 to 0 after another 15. The wait lasts 30 seconds in total, longer than the limit, yet the change at 15 seconds puts the total back to zero, so it never gets past roughly 15. The loop ends because the count is zero, and the completion text appears as it does now. A fixed 20 second deadline would have cut this load off for no good reason.

With the default of 0, HasStalled returns false before it touches the clock or the count. The loop condition then reduces to the present comparison with zero, the loop can only end on zero, and the completion call always follows. The order of the loading texts and the number of frames yielded are therefore the same as today when nobody sets a limit.

After each loop I look at the count itself to choose between the completion text and the warning. There is no yield between the end of the loop and that check, so both see the same frame. Showing the completion text after giving up would be misleading, because that text is the sign that the step finished. The warning goes through Debug.LogWarning and not LogError, since moving on is what the person who set the limit asked for.

Giving up does not cancel anything. The routine simply stops waiting, and a mesh or character that arrives late can still turn up once the game is running. The static counts are not reset either: forcing one to zero would let a late decrement push it to -1 and upset whoever reads it next. Each wait has its own watch, so in the worst case, with all three stuck, the delay is about three times the limit, which seems fairer than letting the first stuck count use up the time of the others.

Two comments stop being accurate and need rewording. The file header says the routine waits for every pending load to settle, and the comment above the mesh wait says the counts must fall back to exactly zero. Both hold only without a limit, so they now mention the exception. The description on the field spells out that the limit concerns a count that does not change, because someone setting it could easily take it for a total loading time.

A test should pin down four things. With a limit of 0 and a count held above zero, the wait goes on. With a small positive limit and a frozen count, the wait ends, the warning carries the remaining count and the label, and the completion text is not shown. With a count that keeps changing at intervals shorter than the limit, the wait lasts until zero even when the total exceeds the limit. And a single long gap between two polls adds no more than one second towards the limit.

@@ -5,7 +5,8 @@
  * initialisers across time, saves, options, worlds, programs and UI, branching on whether the game
  * came from a save (currentGameLoadedFromAnySave not -1) and on game mode. When the system canvas
  * check passes or the direct canvas is active, it waits for every pending load to settle, loads
- * the saved scene and closes the loading screen.
+ * the saved scene and closes the loading screen. The waits on mesh swaps, character spawns and
+ * item spawns can be given a stall limit, after which the routine moves on without the rest.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,63 @@
 {
 	public partial class GameScene : BaseGameScene
 	{
+		/// <summary>
+		/// Seconds for which a pending count of mesh swaps, character spawns or item spawns may
+		/// stay unchanged before loading moves on without the rest. This is not a limit on the
+		/// total loading time. 0 or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float pendingCountStallLimit = 0f;
+
+		/// <summary>
+		/// Follows one pending count, polled once per frame, and tells when it has stood still for
+		/// longer than the limit. Any change of the count, up or down, starts the measure again.
+		/// </summary>
+		private class PendingCountWatch
+		{
+			// A single gap between two polls counts for one second at most, so a blocked frame or
+			// a suspended application does not use up the limit at once.
+			private const float LongestCountedGap = 1f;
+
+			private readonly string label;
+			private readonly float stallLimit;
+			private int lastCount;
+			private DateTime lastPoll;
+			private float unchangedFor;
+
+			public PendingCountWatch(string label, int count, float stallLimit)
+			{
+				this.label = label;
+				this.stallLimit = stallLimit;
+				this.lastCount = count;
+				this.lastPoll = DateTime.UtcNow;
+			}
+
+			public bool HasStalled(int count)
+			{
+				if (this.stallLimit <= 0f)
+				{
+					return false;
+				}
+				DateTime now = DateTime.UtcNow;
+				float gap = (float)now.Subtract(this.lastPoll).TotalSeconds;
+				this.lastPoll = now;
+				if (count != this.lastCount)
+				{
+					this.lastCount = count;
+					this.unchangedFor = 0f;
+					return false;
+				}
+				this.unchangedFor += Mathf.Clamp(gap, 0f, LongestCountedGap);
+				return this.unchangedFor >= this.stallLimit;
+			}
+
+			public void WarnGivenUp()
+			{
+				Debug.LogWarning("Loading moved on with " + this.lastCount + " " + this.label + " still pending, unchanged for at least " + this.stallLimit + " s");
+			}
+		}
+
 		/// <summary>
 		/// Each yield return new WaitForEndOfFrame() lets the frame finish, so every busy-wait loop
 		/// below polls its static flag once per frame without blocking Unity's main thread.
@@ -282,7 +340,8 @@
 			if (SystemWorldCanvas.__BB_OBFUSCATOR_71() || directCanvasActive)
 			{
 				bool savedSceneLoaded;
-				// The wait ends once no scene is still loading.
+				// The wait ends once no scene is still loading. Scenes, programs and circuits have
+				// no stall limit: the routine never moves on without them.
 				if (SceneLoadManager.scenesBeingLoaded.Count > 0)
 				{
 					LoadingScreen.__BB_OBFUSCATOR_37(" ");
@@ -304,33 +363,58 @@
 					LoadingScreen.SetTextFromGameSceneOk("sps_AelitaPapers_djRelax");
 				}
 				// Skinned mesh swaps, character spawns and item spawns are tracked as counters
-				// that must fall back to exactly zero.
+				// that must fall back to exactly zero, unless pendingCountStallLimit is set and a
+				// count stands still for that long. The completion text is then left out.
 				if (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
 				{
 					LoadingScreen.SetTextFromGameScene("blue");
-					while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-					{
-						yield return new WaitForEndOfFrame();
-					}
-					LoadingScreen.SetTextFromGameSceneOk("monoscan");
+					PendingCountWatch swapWatch = new PendingCountWatch("skinned mesh swaps", LG_3dSwap.skinnedMeshesBeingLoaded, this.pendingCountStallLimit);
+					while (LG_3dSwap.skinnedMeshesBeingLoaded != 0 && !swapWatch.HasStalled(LG_3dSwap.skinnedMeshesBeingLoaded))
+					{
+						yield return new WaitForEndOfFrame();
+					}
+					if (LG_3dSwap.skinnedMeshesBeingLoaded == 0)
+					{
+						LoadingScreen.SetTextFromGameSceneOk("monoscan");
+					}
+					else
+					{
+						swapWatch.WarnGivenUp();
+					}
 				}
 				if (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
 				{
 					LoadingScreen.__BB_OBFUSCATOR_37("hopperStateDisappear");
-					while (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-					{
-						yield return new WaitForEndOfFrame();
-					}
-					LoadingScreen.__BB_OBFUSCATOR_66("FFOLDER/ GenerateInsideFiles ");
+					PendingCountWatch characterWatch = new PendingCountWatch("character spawns", CutsceneCharacterSpawner.charactersBeingSpawned, this.pendingCountStallLimit);
+					while (CutsceneCharacterSpawner.charactersBeingSpawned != 0 && !characterWatch.HasStalled(CutsceneCharacterSpawner.charactersBeingSpawned))
+					{
+						yield return new WaitForEndOfFrame();
+					}
+					if (CutsceneCharacterSpawner.charactersBeingSpawned == 0)
+					{
+						LoadingScreen.__BB_OBFUSCATOR_66("FFOLDER/ GenerateInsideFiles ");
+					}
+					else
+					{
+						characterWatch.WarnGivenUp();
+					}
 				}
 				if (InventoryManager.itemsBeingSpawned != 0)
 				{
 					LoadingScreen.SetTextFromGameScene("");
-					while (InventoryManager.itemsBeingSpawned != 0)
-					{
-						yield return new WaitForEndOfFrame();
-					}
-					LoadingScreen.__BB_OBFUSCATOR_87("ShinySSR");
+					PendingCountWatch itemWatch = new PendingCountWatch("item spawns", InventoryManager.itemsBeingSpawned, this.pendingCountStallLimit);
+					while (InventoryManager.itemsBeingSpawned != 0 && !itemWatch.HasStalled(InventoryManager.itemsBeingSpawned))
+					{
+						yield return new WaitForEndOfFrame();
+					}
+					if (InventoryManager.itemsBeingSpawned == 0)
+					{
+						LoadingScreen.__BB_OBFUSCATOR_87("ShinySSR");
+					}
+					else
+					{
+						itemWatch.WarnGivenUp();
+					}
 				}
 				if (SupercCircuitsManager.isUpdatingCircuits)
 				{
